A tree item has no way to refuse drag and drop. Its drag-over and drop commands always report that they can execute, and they always pass the event on to CommandMarshaller. This is true even for items that should never accept a drop, such as read-only entries or items that are being rebuilt. A view model should be able to switch drag and drop off and on for a single item at runtime. Bound controls should then see the commands as unavailable, and any drag event that still gets through should be ignored. Items that never use the switch must keep working as they do now.

Today the item builds its two drag commands in the constructor as plain RelayCommand<DragEventArgsEx> instances that wrap only OnDragOverCommand and OnDropCommand. No predicate is supplied, so CanExecute always returns true. Both handlers forward unconditionally: OnDragOverCommand calls CommandMarshaller.DragOver(this, value) and OnDropCommand calls CommandMarshaller.Drop(this, value). Nothing on the item can say "not here". Every derived item (level, plane, group and reference view models) inherits that behaviour, with no hook to change it.

The gap belongs to this class. It owns the commands, so it is the natural place for a per-item switch. I am adding a public bool property, AllowsDrop, backed by a field that starts at true. A field initializer runs before the base constructor, so the value is already true by the time the commands are created. Items that never touch the property therefore behave exactly as they do now.

The commands honour the switch in two ways. First, each RelayCommand gets a predicate, CanExecuteDragCommand, which returns the field. Bound controls that ask CanExecute then get false while drops are off. Second, both handlers return early when the field is false. Execute on a RelayCommand can be called directly without asking CanExecute first, and some drag plumbing may do exactly that. The early return keeps CommandMarshaller from seeing events for an item that has opted out.

I considered only the predicate, only the guard, or putting the decision into CommandMarshaller. A predicate alone leaves direct Execute calls leaking through. A guard alone leaves controls showing the commands as available. Pushing the decision into CommandMarshaller would make a static helper own per-item state, which it has no reason to hold. Doing both inside the item keeps the item's public surface consistent with what it actually does.

When the property changes, two things must happen. RaisePropertyChanged("AllowsDrop") is raised so bindings on the flag update. The commands must also raise CanExecuteChanged, because a RelayCommand does not re-query its predicate by itself. A small static helper handles this. It takes an ICommand, tries to cast it to CommunityToolkit.Mvvm.Input.IRelayCommand, and calls NotifyCanExecuteChanged when the cast works. I call it with the fields rather than fixed references for a reason. DestroyDragOverCommandProperty and DestroyDropCommandProperty null those fields during teardown, and setting the flag afterwards must not throw. The helper therefore skips a null command, and it also skips any command that is not a relay command. The helper follows the same explicit null-check style the destroyers use. It carries a DisplayName attribute like the two command properties.

Setting the property to the value it already has does nothing. It raises no PropertyChanged and no CanExecuteChanged, so repeated assignments from a binding do not cause churn.

Take an item whose switch is never touched. DropCommand.CanExecute(args) returns true, and DropCommand.Execute(args) reaches CommandMarshaller.Drop(this, args). That is what it returns and does today. Now set AllowsDrop to false. PropertyChanged fires once for "AllowsDrop", and each command raises CanExecuteChanged once. CanExecute(args) on either command returns false, and Execute(args) returns without reaching CommandMarshaller. Setting it to false again fires nothing. Setting it back to true restores the current behaviour and fires each notification once more.

There are a few edge cases. CanExecute may be called with a null parameter, and the RelayCommand then passes null to the predicate. The predicate ignores its argument, so the result depends only on the flag. After disposal the destroyers have already nulled both command fields. A later assignment to the flag still updates the field and raises PropertyChanged, but it notifies no command, which matches what the destroyers leave behind. The Dispose override does not need to change, because the flag owns no resources.

Some existing comments need updating. The handler comment says the item "holds no drag logic", which is no longer quite true, so I am rewording it to mention the switch. The constructor comment about the drag commands should now mention that they share the predicate. Callers that construct a TreeItemViewModel from a proxy, or the nested EditableIconSizeViewModel, are unaffected. So is the test that reads Name before and after the destroyer runs. The command property types stay ICommand.

A test should pin down several things. A fresh item reports CanExecute true on both commands. After setting the flag to false both report false, and each raises CanExecuteChanged exactly once. Setting the same value twice raises nothing the second time. Setting the flag after the command destroyers have run does not throw.

@@ -28,6 +28,7 @@
         private TreeItemViewModel.EditableIconSizeViewModel m_IconSizeAs;
         private ICommand m_DragOverCommand;
         private ICommand m_DropCommand;
+        private bool m_AllowsDrop = true;
 
         #endregion
 
@@ -158,6 +159,33 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Whether this item currently takes part in drag and drop. While false, both drag
+        /// commands report that they cannot execute and ignore any call that still reaches them.
+        /// Defaults to true.
+        /// </summary>
+        [DisplayName("AllowsDrop")]
+        public bool AllowsDrop
+        {
+            get
+            {
+                return this.m_AllowsDrop;
+            }
+            set
+            {
+                if (this.m_AllowsDrop == value)
+                {
+                    return;
+                }
+                this.m_AllowsDrop = value;
+                this.RaisePropertyChanged("AllowsDrop");
+                // Bound controls must query CanExecute again; a command that has already been
+                // destroyed is null here and is skipped.
+                NotifyDragCommandCanExecuteChanged(this.m_DragOverCommand);
+                NotifyDragCommandCanExecuteChanged(this.m_DropCommand);
+            }
+        }
+
         [DisplayName("DragOverCommand")]
         public ICommand DragOverCommand
         {
@@ -210,15 +238,38 @@
 
         #region ------------- Methods ------------
 
+        private bool CanExecuteDragCommand(ManagedUI.Interop.DragDrop.DragEventArgsEx value)
+        {
+            return this.m_AllowsDrop;
+        }
+
+        private static void NotifyDragCommandCanExecuteChanged(ICommand command)
+        {
+            CommunityToolkit.Mvvm.Input.IRelayCommand relayCommand = command as CommunityToolkit.Mvvm.Input.IRelayCommand;
+            if (relayCommand != null)
+            {
+                relayCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         private void OnDragOverCommand(ManagedUI.Interop.DragDrop.DragEventArgsEx value)
         {
             // Passes this item together with the drag arguments to CommandMarshaller.DragOver; the
-            // item itself holds no drag logic.
+            // item itself holds no drag logic beyond the AllowsDrop switch. Execute can be called
+            // without asking CanExecute first, so a call made while drops are off is ignored here.
+            if (!this.m_AllowsDrop)
+            {
+                return;
+            }
             CommandMarshaller.DragOver(this, value);
         }
 
         private void OnDropCommand(ManagedUI.Interop.DragDrop.DragEventArgsEx value)
         {
+            if (!this.m_AllowsDrop)
+            {
+                return;
+            }
             CommandMarshaller.Drop(this, value);
         }
 
@@ -281,10 +332,10 @@
             m_IconSizeAs = new TreeItemViewModel.EditableIconSizeViewModel((Cnc.Common.Observable.ITreeItem.IEditableIconSize*)m_pModelProxy->GetModel("IconSizeAs"));
             RegisterPropertyDestroyer(DestroyIconSizeAsProperty);
             // The drag commands take DragEventArgsEx parameters and call the private handlers on
-            // this instance.
-            m_DragOverCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<ManagedUI.Interop.DragDrop.DragEventArgsEx>(OnDragOverCommand);
+            // this instance; both share one CanExecute predicate that follows AllowsDrop.
+            m_DragOverCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<ManagedUI.Interop.DragDrop.DragEventArgsEx>(OnDragOverCommand, CanExecuteDragCommand);
             RegisterPropertyDestroyer(DestroyDragOverCommandProperty);
-            m_DropCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<ManagedUI.Interop.DragDrop.DragEventArgsEx>(OnDropCommand);
+            m_DropCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<ManagedUI.Interop.DragDrop.DragEventArgsEx>(OnDropCommand, CanExecuteDragCommand);
             RegisterPropertyDestroyer(DestroyDropCommandProperty);
         }
 
